The joining helpers can only put one and the same separator between every pair of items. Text meant for people usually needs a different word before the last item, as in "a, b and c" or "x, y or z". Callers now have to count the items or edit the joined string afterwards. That goes wrong when an item's text itself contains the separator, and it interacts badly with the lambda overload, which skips null conversions. Every joining method should accept an optional final separator. Leaving it out must give exactly today's output.

Every joining method in this class follows one pattern. An isFirst flag suppresses the separator before the first item, and every later item gets the separator written in front of it. The shape is compact and never needs a trailing separator trimmed. The catch is that the loop never knows which item is the last. When it writes the separator before an item, it cannot tell whether more items will follow. A final separator such as " and " therefore cannot be chosen at that moment, and none of the overloads offers one.

The lambda overload of ToConcatedString makes the gap worse. It drops every item whose conversion returns null and gives it no separator, so the last item that actually appears in the text is not even the last element of the source. A caller who counts the source and treats the element at Count - 1 specially gets it wrong whenever trailing conversions are null. A caller who builds the string and then swaps the last occurrence of ", " for " and " gets it wrong whenever the last item's own text contains a comma and a space.

One fix the code suggests is a lookahead enumerator that holds one item back until it knows whether another follows. For the plain, secure and formatted overloads that would work. For the lambda overload it would change when the lambda runs relative to the appends, and it still would not solve the null-skipping case, because the held item might be followed only by items that convert to null. A second option is to materialise the source into a list first. That enumerates everything before anything is appended. It changes what text the catchExceptions path and the Secure overloads hand back after a failure in the enumerator, and it costs an extra copy for long sequences. Neither option is attractive.

The approach I take keeps the loop exactly as it is and records where the most recent separator landed in the StringBuilder. Before appending the separator I read sb.Length into a local. After the append succeeds I store that start and the new length as lastSeparatorStart and lastSeparatorEnd, which both begin at -1. When the loop is done, a small private helper, ReplaceLastSeparator, removes that range and inserts the final separator in its place. When the last item's append succeeds, the recorded range belongs to the separator in front of the last item that really got written. This holds for the null-skipping lambda overload too, because skipped items never record a range. An item's own text can never be mistaken for a separator. If fewer than two items were joined, the start stays at -1 and the helper does nothing. It also does nothing when the final separator is null, which is the default. So every existing call produces the same string as today.

I record the range through a local and assign both fields only after Append(separator) returns. In the Secure overloads the append sits inside the per-item try. If it ever throws, the fields keep describing the previous separator, which is still intact in the builder, and they do not end up half-updated. Working with a start and an end instead of separator.Length also means a null separator needs no special case. StringBuilder.Append(null) writes nothing, the range is empty, and the helper removes nothing and inserts the final separator at that point.

For the lambda overload the replacement call goes at the end of the try block, after the foreach. If the enumerator or the lambda throws, control jumps to the catch before the replacement. With catchExceptions true, the caller then gets the partial text with plain separators, exactly as today. A join that did not finish has no known last item, so applying the final separator there would be a guess. The comment on the catch block says the text built so far is returned, and that stays true.

The two ToConcatedStringSecure overloads take the same rule. The replacement runs after the foreach but still inside the outer try. When the enumerator fails, the loop ends and the exception is recorded, and the text keeps its plain separators. This matches the lambda overload. A failure while appending a single item does not stop enumeration, so the replacement still runs. Because it runs inside the outer try, any exception it might raise is collected into the exception list like every other failure, and the promise that these overloads collect errors instead of throwing still holds. One odd case is a last item whose ToString throws after its separator was written. Today that text ends in ", ". With the option set it ends in the final separator instead, which is no worse.

ToConcatedFormatedString and the plain ToConcatedString have no error handling. Their replacement simply goes after the loop and before the return, and any exception from string.Format or ToString still propagates exactly as now.

Each signature gains a trailing optional string lastSeparator = null. Because it comes last and is optional, every existing call still binds to the same overload with the same meaning. The lambda overload already ends in two bools, so callers will in practice pass the new value as a named argument. Overload resolution between the plain and the lambda ToConcatedString does not change either, since only the lambda overload accepts a delegate.

Some examples. For 1, 2, 3 with separator ", ", the plain overload today gives "1, 2, 3". With lastSeparator " and " it gives "1, 2 and 3". For two items it gives "1 and 2", and for a single item "1", with no separator at all. In the lambda overload, items that map to "a", null and "c" give "a, c" today. With lastSeparator " or " they give "a or c", because the null conversion recorded no separator. ToConcatedFormatedString with "[{0}]" over 1, 2, 3 and " and " gives "[1], [2] and [3]".

The plain overload still counts null items, so A, null, B with " and " becomes "A,  and B", with two spaces after the comma. The empty null item sits between the comma separator and the final one. That is consistent with today's "A, , B", and the comment there still describes the default behaviour correctly, so I leave it alone.

The comments need small updates. The file header describes the shared first-item pattern and gets one sentence about the optional final separator. The lambda overload and the out overload of ToConcatedStringSecure get a note that a join cut short by an enumerator failure keeps plain separators. The helper gets a summary saying when it does nothing. The ref overload's summary already says it joins like the out overload, so it stays.

Tests should pin down several things. Null as the final separator must give byte-identical output in all five methods. Zero, one, two and three items must give "", "x", "x and y" and "x, y and z". The lambda overload with a trailing null conversion must still put the final separator before the last non-null item. An item whose text contains the separator must be left untouched. With catchExceptions true and a throwing lambda, the partial text must keep plain separators. The out overload with a throwing enumerator must return plain separators and exactly one recorded exception. A null separator combined with a final separator must insert the final separator between the last two items.

@@ -3,7 +3,9 @@
  * that drops null results, joining items into separated strings, and an overlap test. The joining
  * methods share one pattern, in which a first-item flag puts the separator before every item
  * except the first, so no trailing separator has to be trimmed. They differ in which items count
- * and in how a failure in enumeration, conversion or appending is handled.
+ * and in how a failure in enumeration, conversion or appending is handled. Each also takes an
+ * optional final separator that stands before the last joined item instead of the usual one, so
+ * three items can read "a, b and c"; left null, the output is unchanged.
  */
 using System;
 using System.Collections;
@@ -101,12 +103,18 @@
             return allTs.ToArray();
         }
 
-        public static string ToConcatedString<T>(this IEnumerable<T> list, Func<T, string> lambda, string separator = ", ", bool catchExceptions = false, bool traceExceptions = false)
+        /// <summary>
+        /// lastSeparator, when not null, replaces the separator before the last item that was
+        /// actually joined, so skipped null conversions do not count as the last item.
+        /// </summary>
+        public static string ToConcatedString<T>(this IEnumerable<T> list, Func<T, string> lambda, string separator = ", ", bool catchExceptions = false, bool traceExceptions = false, string lastSeparator = null)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
                 bool isFirst = true;
+                int lastSeparatorStart = -1;
+                int lastSeparatorEnd = -1;
                 foreach (T item in list)
                 {
                     // A null conversion is skipped entirely, with no separator: items mapped to
@@ -117,7 +125,10 @@
                     {
                         if (!isFirst)
                         {
+                            int separatorStart = sb.Length;
                             sb.Append(separator);
+                            lastSeparatorStart = separatorStart;
+                            lastSeparatorEnd = sb.Length;
                         }
                         else
                         {
@@ -126,6 +137,10 @@
                         sb.Append(converted);
                     }
                 }
+
+                // Only a completed join gets the final separator; text returned after a caught
+                // exception keeps the plain separators.
+                ReplaceLastSeparator(sb, lastSeparatorStart, lastSeparatorEnd, lastSeparator);
             }
             catch (Exception ex)
             {
@@ -140,15 +155,20 @@
             return sb.ToString();
         }
 
-        public static string ToConcatedString<T>(this IEnumerable<T> list, string separator = ", ")
+        public static string ToConcatedString<T>(this IEnumerable<T> list, string separator = ", ", string lastSeparator = null)
         {
             bool isFirst = true;
+            int lastSeparatorStart = -1;
+            int lastSeparatorEnd = -1;
             StringBuilder sb = new StringBuilder();
             foreach (T item in list)
             {
                 if (!isFirst)
                 {
+                    int separatorStart = sb.Length;
                     sb.Append(separator);
+                    lastSeparatorStart = separatorStart;
+                    lastSeparatorEnd = sb.Length;
                 }
                 else
                 {
@@ -158,18 +178,23 @@
                 // nothing but still gets its separator, so A, null, B gives "A, , B".
                 sb.Append(item);
             }
+            ReplaceLastSeparator(sb, lastSeparatorStart, lastSeparatorEnd, lastSeparator);
             return sb.ToString();
         }
 
         /// <summary>
         /// Collects errors instead of throwing. A failure while appending one item is recorded and
         /// the loop continues; a failure in the enumerator ends the loop and is recorded too.
-        /// exceptions is null when nothing failed, never an empty array.
-        /// </summary>
-        public static string ToConcatedStringSecure<T>(this IEnumerable<T> list, out Exception[] exceptions, string separator = ", ")
+        /// exceptions is null when nothing failed, never an empty array. lastSeparator, when not
+        /// null, replaces the separator before the last item, but only when enumeration completes;
+        /// a failure in the enumerator leaves the plain separators.
+        /// </summary>
+        public static string ToConcatedStringSecure<T>(this IEnumerable<T> list, out Exception[] exceptions, string separator = ", ", string lastSeparator = null)
         {
             List<Exception> exList = null;
             bool isFirst = true;
+            int lastSeparatorStart = -1;
+            int lastSeparatorEnd = -1;
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -179,7 +204,10 @@
                     {
                         if (!isFirst)
                         {
+                            int separatorStart = sb.Length;
                             sb.Append(separator);
+                            lastSeparatorStart = separatorStart;
+                            lastSeparatorEnd = sb.Length;
                         }
                         else
                         {
@@ -196,6 +224,8 @@
                         exList.Add(ex);
                     }
                 }
+
+                ReplaceLastSeparator(sb, lastSeparatorStart, lastSeparatorEnd, lastSeparator);
             }
             catch (Exception ex)
             {
@@ -222,10 +252,12 @@
         /// appended to an existing list, or a new list is created only when something failed, so a
         /// null list stays null on success.
         /// </summary>
-        public static string ToConcatedStringSecure<T>(this IEnumerable<T> list, ref List<Exception> exceptions, string separator = ", ")
+        public static string ToConcatedStringSecure<T>(this IEnumerable<T> list, ref List<Exception> exceptions, string separator = ", ", string lastSeparator = null)
         {
             List<Exception> exList = null;
             bool isFirst = true;
+            int lastSeparatorStart = -1;
+            int lastSeparatorEnd = -1;
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -235,7 +267,10 @@
                     {
                         if (!isFirst)
                         {
+                            int separatorStart = sb.Length;
                             sb.Append(separator);
+                            lastSeparatorStart = separatorStart;
+                            lastSeparatorEnd = sb.Length;
                         }
                         else
                         {
@@ -252,6 +287,8 @@
                         exList.Add(ex);
                     }
                 }
+
+                ReplaceLastSeparator(sb, lastSeparatorStart, lastSeparatorEnd, lastSeparator);
             }
             catch (Exception ex)
             {
@@ -277,15 +314,20 @@
             return sb.ToString();
         }
 
-        public static string ToConcatedFormatedString<T>(this IEnumerable<T> list, string formatString, string separator = ", ")
+        public static string ToConcatedFormatedString<T>(this IEnumerable<T> list, string formatString, string separator = ", ", string lastSeparator = null)
         {
             bool isFirst = true;
+            int lastSeparatorStart = -1;
+            int lastSeparatorEnd = -1;
             StringBuilder sb = new StringBuilder();
             foreach (T item in list)
             {
                 if (!isFirst)
                 {
+                    int separatorStart = sb.Length;
                     sb.Append(separator);
+                    lastSeparatorStart = separatorStart;
+                    lastSeparatorEnd = sb.Length;
                 }
                 else
                 {
@@ -295,6 +337,7 @@
                 // "[1], [2]"; a format that refers to {1} or higher throws FormatException.
                 sb.Append(string.Format(formatString, item));
             }
+            ReplaceLastSeparator(sb, lastSeparatorStart, lastSeparatorEnd, lastSeparator);
             return sb.ToString();
         }
 
@@ -315,5 +358,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Swaps the separator recorded between start and end for lastSeparator. Nothing changes
+        /// when lastSeparator is null or when no separator was recorded, which is the case for
+        /// fewer than two joined items. Working on the recorded range means an item whose text
+        /// contains the separator is never touched.
+        /// </summary>
+        private static void ReplaceLastSeparator(StringBuilder sb, int start, int end, string lastSeparator)
+        {
+            if (lastSeparator == null || start < 0)
+            {
+                return;
+            }
+
+            sb.Remove(start, end - start);
+            sb.Insert(start, lastSeparator);
+        }
     }
 }
